Cities can be created from a name and a position, but the longitude is handed to the platform exactly as given. Positions from a map that scrolls across the date line often lie outside -180 to 180, for example 190.5 instead of -169.5, so each caller has to fold them back itself. Please let callers ask for this when creating a city, whether the name is text or already binary. It must be opt-in: existing calls keep sending the longitude they send today, and a longitude already in range must never be altered. Latitude stays as it is.

Both ways of creating a city lead to one line. The text version converts the name with WatchTextConverter and calls the binary version, and the binary version passes name, latitude and longitude straight to mCityData.CreateCity. Nothing on that path looks at the longitude. If a caller supplies 190.5, the native implementation receives 190.5, although the same meridian is normally written as -169.5.

That matters because longitude is periodic and the sources of positions do not all respect the usual range. A map view that scrolls endlessly can keep counting past 180, or below -180 in the other direction. What the platform implementations do with such a number I have not checked; they may reject it, or they may store it and derive something odd from it. Either way the shared class is the natural place to offer the folding, since both kinds of name pass through it before reaching the platform.

I make it an option rather than normal behaviour. Callers such as the virtual watch state create cities with ordinary coordinates like 128.706064 and -74.559693, and those need no help. A caller that today passes something out of range also gets whatever the platform answers, and silently changing that would be a different request. So both CreateCity methods gain a trailing wrapLongitude parameter that defaults to false, and three-argument calls compile as they do now and send the same number. The compiled signature does change, so any assembly built separately against this class has to be rebuilt; the projects here are probably built together, but that is worth confirming.

The alternative of a public helper that callers apply before creating a city would work, but it leaves the awkwardness where it is: each caller must remember the extra step. Another option would be to extend Native.ICityData, but then every platform would need the same arithmetic. Keeping it in managed code means one implementation, and the native call keeps its three arguments.

The folding belongs in the binary overload only. The text overload just passes the flag along, which preserves the arrangement where both paths end in the same native call. If I folded in both places the second pass would do no harm, because a folded value is already in range, but it would be duplicated work and two places to keep in agreement. Forgetting to pass the flag on would be the easy mistake, since the default would hide it from the compiler.

For the arithmetic I use the remainder by 360. In C# the result of % on doubles keeps the sign of the left operand, so it lies strictly between -360 and 360, and a single correction by a full turn is then enough. With wrapLongitude set, 190.5 leaves a remainder of 190.5, which is above 180, so 360 is subtracted and the platform receives -169.5. For -725 the remainder is -5, which is in range and goes through as it stands. Under the present lines the platform would receive 190.5 and -725 respectively, and it still does when the flag is left out.

The boundary deserves care. 180 and -180 name the same meridian, and it would be tempting to settle on one of them, but the requirement is that a value in range is never altered. I therefore return early for anything from -180 to 180 inclusive, which also spares ordinary coordinates any rounding from the subtraction. Values such as 540 and -540 come out as 180 and -180, keeping their sign, which I find acceptable because both are valid spellings.

NaN and the infinities have no meaningful position to fold to. The remainder of an infinity is NaN, so without a check the option would turn one bad input into another. I pass non-finite values through untouched, so the platform sees exactly what the caller supplied. Latitude is left alone on purpose: going past a pole is not a simple wrap, since it would also move the longitude by half a turn, and guessing there could hide a real mistake.

A test should use a stand-in for the native interface that records the longitude it receives. It should pin 190.5 to -169.5, -190.5 to 169.5, 370 to 10 and -725 to -5 with the flag on, and check that 180, -180 and 128.706064 arrive unchanged. The same out-of-range inputs without the flag must arrive as given. At least one folding case should go through the text overload, because that is the only thing that proves the flag is passed on.

@@ -3,7 +3,9 @@
  * platform's Native.ICityData implementation. That implementation is resolved once through the
  * Xamarin.Forms DependencyService when the singleton is built. The string overload of CreateCity
  * converts the name with WatchTextConverter and then forwards to the byte-array overload, so both
- * paths end in the same native call.
+ * paths end in the same native call. Both overloads can optionally fold a longitude that runs
+ * past the date line back into the range -180 to 180 before it reaches the native side; unless
+ * the caller asks for that, the longitude is forwarded exactly as given.
  */
 using SyraZo.Internal;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// <summary>都市情報のシングルトンオブジェクト</summary>
         public static CityData Instance { get; }  = new CityData();
 
+        /// <summary>経度の最大値(度)。最小値は符号を反転した値</summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>経度の一周分(度)</summary>
+        private const double FullTurn = 360.0;
+
         private readonly Native.ICityData mCityData;
 
         private CityData()
@@ -57,23 +65,53 @@
         /// <param name="cityName">都市名</param>
         /// <param name="latitude">緯度</param>
         /// <param name="longitude">経度</param>
+        /// <param name="wrapLongitude">trueの場合、範囲外の経度を-180～180に折り返す(省略時は折り返さない)</param>
         /// <returns>作成した都市クラス(ハイトベルト都市対象外のためnullが返却されます)</returns>
-        public City CreateCity(string cityName, double latitude, double longitude)
+        public City CreateCity(string cityName, double latitude, double longitude, bool wrapLongitude = false)
         {
             // The name is converted to the watch's binary text form first, so the native side
             // receives the same kind of input as the byte[] overload.
             byte[] cityNameBinary = WatchTextConverter.GetBinary(cityName, 18);
-            return CreateCity(cityNameBinary, latitude, longitude);
+            return CreateCity(cityNameBinary, latitude, longitude, wrapLongitude);
         }
 
         /// <summary>都市オブジェクトを生成する</summary>
         /// <param name="cityNameBinary">都市名(バイナリデータ)</param>
         /// <param name="latitude">緯度</param>
         /// <param name="longitude">経度</param>
+        /// <param name="wrapLongitude">trueの場合、範囲外の経度を-180～180に折り返す(省略時は折り返さない)</param>
         /// <returns>作成した都市クラス(ハイトベルト都市対象外のためnullが返却されます)</returns>
-        public City CreateCity(byte[] cityNameBinary, double latitude, double longitude)
+        public City CreateCity(byte[] cityNameBinary, double latitude, double longitude, bool wrapLongitude = false)
         {
-            return mCityData.CreateCity(cityNameBinary, latitude, longitude);
+            double cityLongitude = wrapLongitude ? WrapLongitude(longitude) : longitude;
+            return mCityData.CreateCity(cityNameBinary, latitude, cityLongitude);
+        }
+
+        /// <summary>経度を-180～180の範囲に折り返す</summary>
+        /// <param name="longitude">経度</param>
+        /// <returns>折り返した経度(範囲内の値、および有限でない値はそのまま返却)</returns>
+        private static double WrapLongitude(double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return longitude;
+            }
+            if (longitude >= -MaxLongitude && longitude <= MaxLongitude)
+            {
+                return longitude;
+            }
+
+            // The remainder keeps the sign of the input, so one correction by a full turn is enough.
+            double wrapped = longitude % FullTurn;
+            if (wrapped > MaxLongitude)
+            {
+                wrapped -= FullTurn;
+            }
+            else if (wrapped < -MaxLongitude)
+            {
+                wrapped += FullTurn;
+            }
+            return wrapped;
         }
     }
 }
